The dice machine's count display barely responds to the player. When Add, Remove or Smash cannot do anything, the readout looks exactly as it did before, so the press seems lost. Loading every uncut die the player owns looks the same as loading one, unless the machine's maximum is reached. Make the readout answer each press: a brief upward movement when a die goes in, a downward one when it comes out, and a red sideways shake when a press is refused, always clearly visible. Give "all your dice are loaded" its own look. Counting, button limits, sounds and smashing must stay as they are.

The readout today is driven purely by the number of loaded dice. Each frame the update picks one of three looks: a fixed red with pulsing alpha at zero, one colour cycle when the count equals `MaxDiceThatCanBeSmashed`, and another colour cycle for everything in between. Nothing in that choice knows whether a button has just been pressed, or whether the press achieved anything.

The button handling does know. A Smash press only commits when `NumberOfDiceToSmash` is above zero, an Add press leaves its result in `AddUncutDice`, and a Remove press records `DiceRemoved` before the count changes. Each of these has a success path and silently falls through otherwise. So the information needed for feedback already exists at exactly the right spots; it just never reaches the text.

The second gap is the in-between look. The Add button is limited when the count reaches either `Player.UncutDiceCount` or the machine maximum, but the readout only recognises the maximum. A player who owns 3 uncut dice and has loaded all 3 sees the same colour cycle as with 1 loaded, even though Add has nothing left to give. That is when a refused Add is most puzzling, because nothing on the readout explains it.

I want a small reaction state: none, added, removed or refused, with a duration and the time left. The three press handlers start a reaction, the per-frame readout update counts it down, and drawing turns it into an offset from the normal text position. I keep this inside the class because the readout belongs to it, and `UpdateDiceMachine` keeps its signature. `DiceSmasher` calls it and ignores the returned value, so it needs nothing new.

The obvious alternative is to enlarge the text for a moment, since `textscale` is already a local in the draw method. I decide against it because I do not know where `DrawJustifiedText` anchors the text vertically. If it grows from a top edge, a bigger digit would slide down out of its window. Moving the text has no such dependency, and direction carries meaning: up for a die going in, down for one coming out, sideways for a refusal. The offset is multiplied by `scale`, and its vertical part by `Game1.ScreenRatioUpwardsMultiplier.Y`, as the text position already is, so it stays proportional on other screens.

Visibility needs care. At zero the readout calls `AlphaCycle(0.2f, 1f, 0f)`, which probably takes the alpha all the way down to nothing. Remove and Smash are refused precisely at zero, so a shake could play on invisible text. I therefore blend the drawn alpha from `ReadOut.fAlpha` towards 1 by the strength of the reaction. With no reaction the strength is 0 and the blend returns `ReadOut.fAlpha` itself, so the resting pulse is the one we have now.

For the refusal colour I reuse the zero branch, which already sets 1, 0.2, 0.2. Dropping from one die to zero already moves the readout from a cycling colour to that fixed one, and adding a die moves it back, so both transitions are ones the readout makes today. A refusal at zero is already red, which leaves the shake and the raised alpha to do the work there. The readout update runs before the buttons are read, so the red arrives one frame after the press; I accept that rather than reorder the method.

The all-loaded look needs a flag, and I set it in `SetUpButtonLimits` instead of comparing with `Player.UncutDiceCount` every frame. That method decides the Add limit from the same number, so the colour and the button cannot disagree. There is also a timing reason: `DiceSmasher` hands the count to `AddItemsFromSmashAndSaveGame` after a smash, which probably lowers the player's total. A live comparison could then switch the colour while the machine is leaving, for example with 5 loaded out of 10 owned. The flag holds its value until the limits are next refreshed.

The order of the looks matters. Zero or a refusal comes first, then the machine maximum, then all loaded, then the ordinary cycle. With 10 owned and 10 loaded under the default maximum, both the maximum and the all-loaded conditions hold, and the maximum wins, so that case keeps its present colours next to the `DiceMachine_Max` text. The flag also requires a count above zero, so a player with no dice is not treated as having loaded everything.

Take 3 owned dice with 3 loaded, and another Add press that gets through. Under the present lines `AddUncutDice` is false, the probability frame is left alone, and the readout carries on with `ColourCycle(0.4f, 0f, 1f, 0f, 0.5f, 1f, 0.2f)`. Under the new lines the readout is already in its amber all-loaded cycle, and the press starts a refusal lasting 0.35. When 0.28 is left, the strength is 0.8 and the progress 0.2, so the sine of three full swings is about -0.588 and the text sits about 1.18 times `scale` to the left. At the end it is back in place and amber again.

Take a successful Add from 1 to 2 with plenty owned. Today the digit simply changes. Now it also jumps up by 3 times `scale`, times the vertical screen ratio, and falls back evenly over 0.18; with 0.09 left it is halfway down. A Remove from 2 to 1 does the same thing downwards. Quick successive presses restart the movement, which is right, since each one changed the count.

Refusals are the exception to restarting. A shake begins at offset zero, so if a held button kept reporting presses, restarting it each time would pin the text at the start of the swing. I let a running refusal finish and ignore further ones until it does. A successful add or remove still replaces it at once, because real news should win. `SetUpDiceMachine` clears the reaction along with building a new `ReadOut`, so nothing carries over into another visit.

Two things still have to be checked in the running game. The durations assume `DeltaTime` is in seconds, which is probably so. The refusal also depends on a limited button still reporting its press. The handlers already guard against presses at zero, which suggests it does; if some button swallows them, that refusal simply never starts, and the all-loaded colour still tells the player why Add is spent.

A test should pin down that a refused press leaves `NumberOfDiceToSmash` and `CommitToSmash` unchanged, and that the reaction offset returns to exactly zero once its time is up. It should also cover 1 of 3 against 3 of 3 loaded, 10 of 10 keeping the maximum look, and 0 of 0 keeping the red one. A repeated refusal midway through a shake should not reset the time left, while an add at that moment should replace it.

@@ -6,7 +6,8 @@
  * UpdateDiceMachine reads the three buttons and changes the static count through
  * AddUncutDiceToMachine and RemoveUncutDiceFromMachine. It reports whether a die was added and
  * whether a smash was committed. DrawDiceMachine then draws everything at the machine location
- * shifted by the float lerp value.
+ * shifted by the float lerp value. The count text also moves briefly after a press: up when a die
+ * went in, down when one came out, and from side to side when the press could not do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,50 @@
         /// </summary>
         GameObject ReadOut;
 
+        /// <summary>
+        /// What the count text is currently showing about the last press.
+        /// </summary>
+        enum ReadOutReaction
+        {
+            None,
+            Added,
+            Removed,
+            Refused,
+        }
+
+        /// <summary>
+        /// How long the text takes to settle after a die was added or removed.
+        /// </summary>
+        const float ReadOutHopTime = 0.18f;
+        /// <summary>
+        /// How long the text shakes after a press that could not do anything.
+        /// </summary>
+        const float ReadOutShakeTime = 0.35f;
+        /// <summary>
+        /// Largest vertical and horizontal movement of the text, before the machine scale.
+        /// </summary>
+        const float ReadOutHopHeight = 3f;
+        const float ReadOutShakeWidth = 2.5f;
+        /// <summary>
+        /// Full left and right swings in one shake.
+        /// </summary>
+        const float ReadOutShakeSwings = 3f;
+
+        ReadOutReaction CurrentReaction;
+        float ReactionDuration;
+        float ReactionTimeLeft;
+
+        /// <summary>
+        /// True when every uncut die the player owns is in the machine. Set together with the
+        /// button limits, so the readout always agrees with the Add button.
+        /// </summary>
+        bool AllDiceLoaded;
+
         public void SetUpDiceMachine()
         {
             ReadOut = new GameObject();
+            CurrentReaction = ReadOutReaction.None;
+            ReactionTimeLeft = 0f;
             Metrics.iap_Transactions.SetLocation(5);
             uncutDiceManager = new DiceSmashMachine_UncutDiceManager();
             floatLerp = new LerpHandler_Float();
@@ -109,24 +151,7 @@
 
             uncutDiceManager.UpdateSuckerDice(DeltaTime, vLocation, scale);
 
-            // The readout colour depends on the count: at zero, a fixed colour with pulsing alpha;
-            // at the maximum, one colour cycle; in between, another.
-            if (NumberOfDiceToSmash == 0)
-            {
-                ReadOut.SetAllColours(1f, 0.2f, 0.2f);
-                ReadOut.AlphaCycle(0.2f, 1f, 0f);
-            }
-            else if (NumberOfDiceToSmash == MaxDiceThatCanBeSmashed)
-            {
-                ReadOut.ColourCycle(0.1f, 1f, 1f, 0f, 0f, 1f, 0f);
-                ReadOut.AlphaCycle(0.1f, 1f, 0.5f);
-            }
-            else
-            {
-                ReadOut.ColourCycle(0.4f, 0f, 1f, 0f, 0.5f, 1f, 0.2f);
-                ReadOut.AlphaCycle(0.3f, 1f, 0.8f);
-            }
-            ReadOut.UpdateColours(DeltaTime);
+            UpdateReadOut(DeltaTime);
 
             bool AddButtonPressed = false;
             bool RemoveButtonPressed = false;
@@ -143,6 +168,11 @@
                     DiceSmasher.DisableButtonsForDiceSmasher = true;
                     CommitToSmash = true;
                 }
+                else
+                {
+                    // Nothing is loaded, so there is nothing to smash.
+                    StartReadOutReaction(ReadOutReaction.Refused);
+                }
                 SmashButton.SetPressed(true);
             }
 
@@ -162,7 +192,14 @@
                 }
                 // The frame gets a die only when the add raised the count.
                 if (AddUncutDice)
+                {
                     DiceSmasherProbabilityDisplay.AddDiceToFrame();
+                    StartReadOutReaction(ReadOutReaction.Added);
+                }
+                else
+                {
+                    StartReadOutReaction(ReadOutReaction.Refused);
+                }
             }
 
             RemoveButtonPressed = RemoveButton.UpdateButton(MultiTouchTouchLocations, vLocation + new Vector2(0, floatLerp.Value), DeltaTime);
@@ -175,7 +212,14 @@
                 RemoveUncutDiceFromMachine();
                 RemoveButton.SetPressed(true);
                 if (DiceRemoved)
+                {
                     DiceSmasherProbabilityDisplay.RemoveDiceFromFrame();
+                    StartReadOutReaction(ReadOutReaction.Removed);
+                }
+                else
+                {
+                    StartReadOutReaction(ReadOutReaction.Refused);
+                }
             }
 
             return AddUncutDice;
@@ -188,6 +232,9 @@
         /// </summary>
         void SetUpButtonLimits()
         {
+            // An empty machine never counts as all loaded, even when the player owns no dice.
+            AllDiceLoaded = NumberOfDiceToSmash > 0 && NumberOfDiceToSmash >= Player.UncutDiceCount;
+
             if (NumberOfDiceToSmash >= Player.UncutDiceCount || NumberOfDiceToSmash >= MaxDiceThatCanBeSmashed)
             {
                 AddButton.LimitReached();
@@ -241,6 +288,97 @@
                 uncutDiceManager.RemoveFallingDice();
             }
             SetUpButtonLimits();
+        }
+
+        /// <summary>
+        /// Counts down the running reaction and picks the colours of the count text.
+        /// </summary>
+        void UpdateReadOut(float DeltaTime)
+        {
+            if (CurrentReaction != ReadOutReaction.None)
+            {
+                ReactionTimeLeft -= DeltaTime;
+                if (ReactionTimeLeft <= 0f)
+                {
+                    ReactionTimeLeft = 0f;
+                    CurrentReaction = ReadOutReaction.None;
+                }
+            }
+
+            // At zero, or while a press is being refused, a fixed colour with pulsing alpha. Then
+            // one colour cycle each for the maximum, for all the player's dice being loaded, and
+            // for anything in between. The maximum wins when both limits are reached together.
+            if (NumberOfDiceToSmash == 0 || CurrentReaction == ReadOutReaction.Refused)
+            {
+                ReadOut.SetAllColours(1f, 0.2f, 0.2f);
+                ReadOut.AlphaCycle(0.2f, 1f, 0f);
+            }
+            else if (NumberOfDiceToSmash == MaxDiceThatCanBeSmashed)
+            {
+                ReadOut.ColourCycle(0.1f, 1f, 1f, 0f, 0f, 1f, 0f);
+                ReadOut.AlphaCycle(0.1f, 1f, 0.5f);
+            }
+            else if (AllDiceLoaded)
+            {
+                ReadOut.ColourCycle(0.2f, 1f, 0.9f, 0.2f, 1f, 0.5f, 0f);
+                ReadOut.AlphaCycle(0.2f, 1f, 0.7f);
+            }
+            else
+            {
+                ReadOut.ColourCycle(0.4f, 0f, 1f, 0f, 0.5f, 1f, 0.2f);
+                ReadOut.AlphaCycle(0.3f, 1f, 0.8f);
+            }
+            ReadOut.UpdateColours(DeltaTime);
+        }
+
+        void StartReadOutReaction(ReadOutReaction reaction)
+        {
+            // A shake starts from the resting position, so restarting it on every refused press
+            // could hold the text still. Let the running one finish instead.
+            if (reaction == ReadOutReaction.Refused && CurrentReaction == ReadOutReaction.Refused)
+            {
+                return;
+            }
+
+            CurrentReaction = reaction;
+            ReactionDuration = reaction == ReadOutReaction.Refused ? ReadOutShakeTime : ReadOutHopTime;
+            ReactionTimeLeft = ReactionDuration;
+        }
+
+        /// <summary>
+        /// Falls evenly from 1 when a reaction starts to 0 when it ends, and is 0 without one.
+        /// </summary>
+        float GetReadOutReactionStrength()
+        {
+            if (CurrentReaction == ReadOutReaction.None)
+            {
+                return 0f;
+            }
+            return ReactionTimeLeft / ReactionDuration;
+        }
+
+        /// <summary>
+        /// How far the count text is drawn from its resting position. It scales the same way as
+        /// the text position does.
+        /// </summary>
+        Vector2 GetReadOutReactionOffset()
+        {
+            float strength = GetReadOutReactionStrength();
+            float hop = ReadOutHopHeight * strength * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
+
+            switch (CurrentReaction)
+            {
+                case ReadOutReaction.Added:
+                    return new Vector2(0, -hop);
+                case ReadOutReaction.Removed:
+                    return new Vector2(0, hop);
+                case ReadOutReaction.Refused:
+                    // The swings get narrower as the strength falls.
+                    float swing = (float)Math.Sin((1f - strength) * ReadOutShakeSwings * MathHelper.TwoPi);
+                    return new Vector2(swing * ReadOutShakeWidth * strength * scale, 0);
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         public void LerpOffScreen()
@@ -275,7 +413,12 @@
             }
             // The text position scales with the machine scale, and its vertical part also scales
             // with the upward screen ratio.
-            TextFunctions.DrawJustifiedText(outputstring, textscale, vLocation + Offset + new Vector2(0, floatLerp.Value) + new Vector2(19.2f * scale , -42.5f * scale * Game1.ScreenRatioUpwardsMultiplier.Y), ReadOut.GetColour(), ReadOut.fAlpha, GameFont, pointspritebatch, true, false);
+            Vector2 textlocation = vLocation + Offset + new Vector2(0, floatLerp.Value) + new Vector2(19.2f * scale , -42.5f * scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+            textlocation += GetReadOutReactionOffset();
+            // The alpha pulse can be near its lowest point when a press comes in, so a reaction
+            // lifts the text towards fully opaque. Without one this is just the pulse.
+            float textalpha = MathHelper.Lerp(ReadOut.fAlpha, 1f, GetReadOutReactionStrength());
+            TextFunctions.DrawJustifiedText(outputstring, textscale, textlocation, ReadOut.GetColour(), textalpha, GameFont, pointspritebatch, true, false);
         }
     }
 }
